The report chart class spells out the same formatting by hand over and over. The five font attributes are written once for each text element, and the horizontal statistic lines of the average-calibration chart are five nearly identical blocks that differ only in label, height, colour and legend visibility. Anyone adjusting how fonts are applied or how a statistic line looks has to repeat the change everywhere, and one missed copy makes the chart inconsistent. Each of these should be defined in one place. Charts, property behaviour and legend entries must stay exactly as they are.

Two kinds of repetition stand out here, and both concern how a chart element is dressed. The font setters translate a System.Drawing Font into a ZedGraph FontSpec by assigning Family, Size, IsBold, IsItalic and IsUnderline one by one. The statistics part of the average chart builds a horizontal line by adding an empty curve, giving it two points and setting the same handful of properties.

The font translation is written five times: for the X and Y scale labels, for the X and Y axis titles, and for the legend. That is twenty-five assignments expressing a single idea. Nothing in the five groups differs except the FontSpec on the left-hand side. If somebody wanted another attribute carried over, they would have to find all five groups, and forgetting one would leave, say, the Y axis title styled differently from the X axis title with no error to reveal it.

The statistic lines have the same weakness in a longer form. There are five blocks: the average at C0, a pair at C0 minus and plus C1, and a pair at C0 minus and plus C2. Each block writes its height twice, once for the point at X2Axis.Scale.Min and once for the point at X2Axis.Scale.Max. A horizontal line therefore depends on two expressions agreeing, and a slip in one of them would silently tilt it.

Reading those blocks closely, the real parameters are four: the label, the height, the final colour and whether the legend shows an entry. The second line of each pair sets Label.IsVisible to false, because its label is the same as that of the first line and the legend would otherwise list it twice. Everything else, namely the default symbol type and the X2 axis assignment, is identical in all five.

So I want two small private methods. One copies a Font into a FontSpec, and the setters call it once per target. The other adds one statistic line at a given height, and the statistics branch calls it five times. The font method needs no state from the instance, so it can be static. The line method works on CalibView, so it stays an instance method and sits right after the method that uses it.

I considered going further and drawing each pair of lines through a single call that takes a centre and a distance. It would save two calls, but the average has no partner and would need its own path, and the legend rule would be hidden inside the method. Five flat calls read like a table of what the chart shows, and the order in which curves are added stays obvious. I prefer that.

A loop over arrays of labels, heights and colours is another way to shrink the blocks. It would make the reader match up parallel arrays by position, which is harder to check than a call with its four arguments side by side. For the fonts, I also considered replacing the FontSpec objects with new ones built from the Font. That would discard whatever else is already set on them, including the font colour, so copying the five attributes into the existing object is the right behaviour to keep.

Colour deserves a little care. At present every statistic curve is created with Color.Red and then given its final colour through L.Color, so red is only a temporary value for the blue and green lines. In the shared method I pass the final colour at creation and still assign L.Color afterwards. The assignment is what settles the colour today, so keeping it means I do not have to rely on what the creation call does with its argument.

For legend visibility, I only write to Label.IsVisible when the entry should be hidden. The lines that do show an entry never touch that property now, and I leave it untouched for them in the new code as well. Setting it to true explicitly would probably have the same effect, but it would be a write that does not happen today, and I gain nothing from it.

Take C0 as 100, C1 as 5 and C2 as 8, with the X2 scale running from 0 to 1. The present blocks add a red line from (0, 100) to (1, 100), blue lines at 95 and 105, and green lines at 92 and 108. The labels of the lines at 105 and 108 are hidden. With the new calls the heights passed are 100, 95, 105, 92 and 108 in that order, each used for both end points, and the last argument is false for 105 and 108 only. The curves, their order and the legend come out the same.

For the fonts, take a bold Arial of size 10. Today the scale label setter writes "Arial", 10, true, false and false into the X axis spec and then the same five values into the Y axis spec. With the shared method the first call writes those five values into the X axis spec and the second writes them into the Y axis spec, in the same sequence. The axis title setter works the same way on its two targets, and the legend setter has just one.

The edge case for the setters is a null Font. The comment in the scale label setter states that null throws, and it does so now when value.Name is read for the first assignment. Under the new code the same read happens as the first statement of the shared method, so the same exception arises before anything is written. I am not adding a guard, since that would change behaviour. I do need to reword the comment, because the dereference no longer sits in the setter itself. The curve grid report code assigns the two axis fonts and the legend font through these properties, and those assignments keep compiling and behaving as before.

On the numeric side, the heights are subtracted and added at the call, just as they are in the AddPoint arguments now, and the method takes a double because that is what ends up as the Y coordinate. I read the scale limits inside the method. Nothing between the five calls recalculates the axes, so every line sees the same limits. The Y range assignments that close the statistics branch are not involved.

A test should load an average calibration with known C0, C1 and C2 and check that the five statistic curves arrive in the order 100, 95, 105, 92, 108 for the example above. It should check that both points of each curve share one Y value, that the colours are red, blue, blue, green, green, that each curve is on the X2 axis, and that only the two upper lines of the pairs are hidden from the legend. A second test should assign a Font with a distinctive family, size and style to each of the three setters and compare all five attributes on every affected FontSpec. A null Font should still throw.

@@ -140,20 +140,11 @@
         public Font AxeLabelFont
         {
             // Write-only setter that copies the font's name, size and style flags into the scale
-            // fonts of both axes. It dereferences value, so a null Font throws.
-            set
-            {
-                CalibView.XAxis.Scale.FontSpec.Family = value.Name;
-                CalibView.XAxis.Scale.FontSpec.Size = value.Size;
-                CalibView.XAxis.Scale.FontSpec.IsBold = value.Bold;
-                CalibView.XAxis.Scale.FontSpec.IsItalic = value.Italic;
-                CalibView.XAxis.Scale.FontSpec.IsUnderline = value.Underline;
-
-                CalibView.YAxis.Scale.FontSpec.Family = value.Name;
-                CalibView.YAxis.Scale.FontSpec.Size = value.Size;
-                CalibView.YAxis.Scale.FontSpec.IsBold = value.Bold;
-                CalibView.YAxis.Scale.FontSpec.IsItalic = value.Italic;
-                CalibView.YAxis.Scale.FontSpec.IsUnderline = value.Underline;
+            // fonts of both axes. CopyFontToSpec dereferences value, so a null Font throws.
+            set
+            {
+                CopyFontToSpec(value, CalibView.XAxis.Scale.FontSpec);
+                CopyFontToSpec(value, CalibView.YAxis.Scale.FontSpec);
             }
         }
         public Color AxeLabelColor
@@ -173,17 +164,8 @@
             // the tick labels.
             set
             {
-                CalibView.XAxis.Title.FontSpec.Family = value.Name;
-                CalibView.XAxis.Title.FontSpec.Size = value.Size;
-                CalibView.XAxis.Title.FontSpec.IsBold = value.Bold;
-                CalibView.XAxis.Title.FontSpec.IsItalic = value.Italic;
-                CalibView.XAxis.Title.FontSpec.IsUnderline = value.Underline;
-
-                CalibView.YAxis.Title.FontSpec.Family = value.Name;
-                CalibView.YAxis.Title.FontSpec.Size = value.Size;
-                CalibView.YAxis.Title.FontSpec.IsBold = value.Bold;
-                CalibView.YAxis.Title.FontSpec.IsItalic = value.Italic;
-                CalibView.YAxis.Title.FontSpec.IsUnderline = value.Underline;
+                CopyFontToSpec(value, CalibView.XAxis.Title.FontSpec);
+                CopyFontToSpec(value, CalibView.YAxis.Title.FontSpec);
             }
         }
         public Color AxeScaleColor
@@ -293,11 +275,7 @@
         {
             set
             {
-                CalibView.Legend.FontSpec.Family = value.Name;
-                CalibView.Legend.FontSpec.Size = value.Size;
-                CalibView.Legend.FontSpec.IsBold = value.Bold;
-                CalibView.Legend.FontSpec.IsItalic = value.Italic;
-                CalibView.Legend.FontSpec.IsUnderline = value.Underline;
+                CopyFontToSpec(value, CalibView.Legend.FontSpec);
             }
         }
         public Color LegendFontColor
@@ -561,44 +539,15 @@
             if (_bShowStatistics == true)
             {
                 //average Line
-                LineItem L = CalibView.AddCurve("Average", null, Color.Red);
-                L.AddPoint(CalibView.X2Axis.Scale.Min, PeakTable[nPeakIndex].CalibPeakResults.C0);
-                L.AddPoint(CalibView.X2Axis.Scale.Max, PeakTable[nPeakIndex].CalibPeakResults.C0);
-                L.Color = Color.Red;
-                L.Symbol.Type = SymbolType.Default;
-                L.IsX2Axis = true;
+                AddStatisticLine("Average", PeakTable[nPeakIndex].CalibPeakResults.C0, Color.Red, true);
 
                 //Std. Dest. Line
-                L = CalibView.AddCurve("Std. Dest.", null, Color.Red);
-                L.AddPoint(CalibView.X2Axis.Scale.Min, PeakTable[nPeakIndex].CalibPeakResults.C0 - PeakTable[nPeakIndex].CalibPeakResults.C1);
-                L.AddPoint(CalibView.X2Axis.Scale.Max, PeakTable[nPeakIndex].CalibPeakResults.C0 - PeakTable[nPeakIndex].CalibPeakResults.C1);
-                L.Color = Color.Blue;
-                L.Symbol.Type = SymbolType.Default;
-                L.IsX2Axis = true;
-
-                L = CalibView.AddCurve("Std. Dest.", null, Color.Red);
-                L.AddPoint(CalibView.X2Axis.Scale.Min, PeakTable[nPeakIndex].CalibPeakResults.C0 + PeakTable[nPeakIndex].CalibPeakResults.C1);
-                L.AddPoint(CalibView.X2Axis.Scale.Max, PeakTable[nPeakIndex].CalibPeakResults.C0 + PeakTable[nPeakIndex].CalibPeakResults.C1);
-                L.Color = Color.Blue;
-                L.Label.IsVisible = false;
-                L.Symbol.Type = SymbolType.Default;
-                L.IsX2Axis = true;
+                AddStatisticLine("Std. Dest.", PeakTable[nPeakIndex].CalibPeakResults.C0 - PeakTable[nPeakIndex].CalibPeakResults.C1, Color.Blue, true);
+                AddStatisticLine("Std. Dest.", PeakTable[nPeakIndex].CalibPeakResults.C0 + PeakTable[nPeakIndex].CalibPeakResults.C1, Color.Blue, false);
 
                 //Std. Corr. Line
-                L = CalibView.AddCurve("Std. Corr.", null, Color.Red);
-                L.AddPoint(CalibView.X2Axis.Scale.Min, PeakTable[nPeakIndex].CalibPeakResults.C0 - PeakTable[nPeakIndex].CalibPeakResults.C2);
-                L.AddPoint(CalibView.X2Axis.Scale.Max, PeakTable[nPeakIndex].CalibPeakResults.C0 - PeakTable[nPeakIndex].CalibPeakResults.C2);
-                L.Color = Color.Green;
-                L.Symbol.Type = SymbolType.Default;
-                L.IsX2Axis = true;
-
-                L = CalibView.AddCurve("Std. Corr.", null, Color.Red);
-                L.AddPoint(CalibView.X2Axis.Scale.Min, PeakTable[nPeakIndex].CalibPeakResults.C0 + PeakTable[nPeakIndex].CalibPeakResults.C2);
-                L.AddPoint(CalibView.X2Axis.Scale.Max, PeakTable[nPeakIndex].CalibPeakResults.C0 + PeakTable[nPeakIndex].CalibPeakResults.C2);
-                L.Color = Color.Green;
-                L.Label.IsVisible = false;
-                L.Symbol.Type = SymbolType.Default;
-                L.IsX2Axis = true;
+                AddStatisticLine("Std. Corr.", PeakTable[nPeakIndex].CalibPeakResults.C0 - PeakTable[nPeakIndex].CalibPeakResults.C2, Color.Green, true);
+                AddStatisticLine("Std. Corr.", PeakTable[nPeakIndex].CalibPeakResults.C0 + PeakTable[nPeakIndex].CalibPeakResults.C2, Color.Green, false);
 
                 // Sets the Y range to the outermost band edges, padded by a tenth of the current Y
                 // range. For example, C0 100, C1 5, C2 8 and a Y range of 0..120 give fMin = 92
@@ -623,6 +572,21 @@
         }
 
         /// <summary>
+        /// Adds one horizontal line at height fValue across the current X2 axis range. The second
+        /// line of a pair passes false for bShowInLegend, so the shared label is listed only once.
+        /// </summary>
+        private void AddStatisticLine(String Label, double fValue, Color LineColor, bool bShowInLegend)
+        {
+            LineItem L = CalibView.AddCurve(Label, null, LineColor);
+            L.AddPoint(CalibView.X2Axis.Scale.Min, fValue);
+            L.AddPoint(CalibView.X2Axis.Scale.Max, fValue);
+            L.Color = LineColor;
+            if (!bShowInLegend) L.Label.IsVisible = false;
+            L.Symbol.Type = SymbolType.Default;
+            L.IsX2Axis = true;
+        }
+
+        /// <summary>
         /// No designer-specific loading; the pane is fully built in the constructor.
         /// </summary>
         protected override void MoreDisignerLoadings()
@@ -637,5 +601,18 @@
             CalibView.CurveList.Clear();
             CalibView.GraphObjList.Clear();
         }
+
+        /// <summary>
+        /// Copies name, size and style flags of a font into an existing FontSpec. Its other
+        /// settings, such as the font colour, are not touched.
+        /// </summary>
+        private static void CopyFontToSpec(Font Source, FontSpec Target)
+        {
+            Target.Family = Source.Name;
+            Target.Size = Source.Size;
+            Target.IsBold = Source.Bold;
+            Target.IsItalic = Source.Italic;
+            Target.IsUnderline = Source.Underline;
+        }
     }   //ReportCalibration
 }
